The public tariff list can show data for the wrong selection. It is fetched once, for the root and year the parent has when the view model is created. Later refreshes only re-filter that first fetch by index, so a different root or year keeps showing the old tariffs. Overlapping refreshes are also unsafe. A slower, older refresh can overwrite the list from a newer one, and the first refresh to finish clears the loading indicator while another is still running. Each refresh should show data for the parent's current selection, and only the latest refresh should decide what is displayed and when loading ends.

Today the constructor starts LoadDataAsync on a pool thread and does not wait for it. That method reads the parent's SelectedTarifMCORacine and selectedYear once. It fetches that year into _allTarifsPublic, fetches the previous year into _allTarifsPublicPastYear when isCurrentYearSelected is true, and then calls UpdateData. UpdateData never fetches. Its own comment says it works only from the cached lists: it filters them by the suffix in SelectedTarifMCOIndex and, for the current year, pairs each entry with its previous-year counterpart and a rounded rate. The cache therefore stays tied to whatever root and year the parent had at construction time.

The parent holds this view model in a get-only property, so it is created once and probably lives as long as the parent. The parent also calls UpdateData on it, probably whenever the selection changes. Suppose the view model is built with year 2024 selected and the parent later switches to 2023 and calls UpdateData. The present code filters the 2024 cache again, skips the comparison pass because the current year is no longer selected, and shows 2024 tariffs under a 2023 selection. The same happens with a root change: the index suffix is applied to entries of the old root, so the list is usually empty or wrong.

The second problem is concurrency. UpdateData is async void. It sets IsLoading to true, does its work inside Task.Run after a 200 ms delay, and sets IsLoading to false when that block ends. It also writes TarifsMCO from inside the pool-thread block, and when the comparison pass runs it writes it twice. Nothing stops two calls from overlapping. The first case happens right at start-up: the parent constructs this view model and immediately calls UpdateData. That call runs its delay while the constructor's fetch may still be in flight. If _allTarifsPublic is still null after 200 ms, it skips both blocks and sets IsLoading to false while the fetch is still running. Later, LoadDataAsync's own UpdateData turns the flag on again and off again. More generally, if the user changes the index twice quickly, whichever run finishes last wins, and that need not be the run for the latest selection.

I want one refresh path that brings the cache up to date when needed and is safe to overlap. I replace LoadDataAsync with a synchronous EnsureDataLoaded that runs inside UpdateData's Task.Run, right after the delay. It reads the parent's root, year and current-year flag. If _allTarifsPublic is non-null and all three match what was recorded at the last fetch, it returns without fetching. Otherwise it fetches the year, fetches year − 1 only when the current year is selected (and sets the past-year list to null when it is not), and records the three values. The constructor then just calls UpdateData, so the first load and every later refresh go through the same code.

I keep the recorded root and year as object and compare them with the static Equals. The file does not show the declared types of SelectedTarifMCORacine or selectedYear. It only shows that selectedYear supports subtraction and that the racine is passed straight to GetTarifFromGroupe1Racine. Storing them as object and comparing with Equals works for a string, a numeric year, a nullable or a reference type. Inside EnsureDataLoaded I keep the read values in var locals, so year − 1 compiles exactly as the original expression did.

EnsureDataLoaded holds a lock for the whole check-and-fetch. The fetches are synchronous ToList calls, so a plain lock is enough and needs no awaiting inside it. At start-up both the constructor's call and the parent's call can reach this point. The lock makes the second one find the cache already matching and skip its fetch, instead of hitting the manager twice for the same selection.

For overlap I use a version counter. Each UpdateData call takes a new value with Interlocked.Increment before it does anything else. After the delay, the background block compares its value with the current one using Volatile.Read. If a newer call has started, it returns at once and does not fetch. When control comes back from Task.Run, the same check decides whether this call may publish. Only the latest call assigns TarifsMCO and sets IsLoading to false. An older call returns without touching either, because the newer call owns the flag from that point on. The flag is therefore turned off only when the newest refresh has actually finished.

I considered cancelling older runs with a token. Most of the work is a synchronous manager call that cannot be interrupted midway, so a token would only be checked at the same points as the version anyway. I also considered making UpdateData return a Task. That would change the signature the parent calls, and a version check gives the right outcome without touching any caller.

Inside the block I no longer assign TarifsMCO directly. The filtered collection and the rebuilt comparison collection both go into a local result, and TarifsMCO is assigned once after the await. The continuation of an async void method resumes on the caller's synchronization context when there is one, so the bound collection is now replaced from the calling context instead of a pool thread. The visible effect is one TarifsMCO change per refresh instead of two when the current year is selected. The intermediate, comparison-free list is never published. HasTarifs still follows through the existing setter. A test that waits for TarifsMCO to contain a single entry with a given Groupe1 still gets there, just without that intermediate step. The rest of the filtering and comparison logic is unchanged.

Take the start-up sequence under the new code. The constructor's UpdateData gets version 1 and the parent's immediate call gets version 2. After its delay, run 1 sees the current version is 2 and returns. After the await it sees the mismatch again and leaves IsLoading alone. Run 2 fetches, builds the list, publishes it and clears the flag. With the year switch from 2024 to 2023, run 2 finds the recorded year differs. It fetches 2023, leaves the past-year list null because the current year is no longer selected, and publishes the plain filtered 2023 list.

There are edge cases to check. If the flag switches between current and past year while the root and year stay the same, the recorded flag differs, so the cache is refetched and the past-year list is loaded or cleared to match. A null parent still makes the constructor return before anything starts, as before. The field comments also have to change: _allTarifsPublic no longer holds "the selected year" forever, and _allTarifsPublicPastYear is now reset to null as well as assigned. The comment above the comparison pass, which spoke of the list "set just above", has to describe the local result instead.

One caller-visible difference remains. A fetch that throws used to fail inside a fire-and-forget Task.Run and vanish, leaving IsLoading stuck at true. Now it fails inside UpdateData, just as a failing rate lookup already could. I keep the comparison pass's early return on a stale version before the loop. A superseded run then does not keep writing TarifPublicPastYear and TauxEvolGlobal onto shared cached entries longer than needed.

A test should pin down four things. Changing the parent's year or root and then calling UpdateData produces entries from the new fetch. Two quick UpdateData calls end with the second call's list and with IsLoading false only after that call is done. The start-up pair of calls fetches the selection once. When the current year is selected, the published entries already carry their TarifPublicPastYear links the first time TarifsMCO changes.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OTAH_MAUI.ViewModels
@@ -26,15 +27,28 @@
         private readonly MCOTarifViewModel _parentViewModel;
         private ObservableCollection<TarifMCO> _tarifsMCO;
         /// <summary>
-        /// Holds the raw fetch for the selected year; UpdateData filters it again on each call
-        /// instead of fetching again.
+        /// Holds the raw fetch for the selected root and year; UpdateData filters it again on each
+        /// call and fetches again only once the parent's root, year or current-year flag changes.
         /// </summary>
         public List<TarifMCOPublic> _allTarifsPublic { get; set; }
         /// <summary>
-        /// Assigned only when the current year is selected; a null value makes UpdateData skip the
-        /// comparison pass.
+        /// Assigned only when the current year is selected and reset to null otherwise; a null
+        /// value makes UpdateData skip the comparison pass.
         /// </summary>
         public List<TarifMCOPublic> _allTarifsPublicPastYear { get; set; }
+        /// <summary>
+        /// Root, year and current-year flag the cached lists were fetched for, guarded by
+        /// _cacheLock so concurrent refreshes fetch one selection only once.
+        /// </summary>
+        private object _loadedRacine;
+        private object _loadedYear;
+        private bool _loadedWithPastYear;
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Bumped by every UpdateData call; a call that finishes after a newer one started neither
+        /// publishes its results nor clears the loading flag.
+        /// </summary>
+        private int _updateVersion;
         private ObservableCollection<TarifMCO> _tarifsMCOPastYear;
         private bool _hasTarifs;
         private bool _displayPastYear;
@@ -110,8 +124,8 @@
 
         /// <summary>
         /// DisplayPastYear mirrors the parent's current-year flag, matching when previous-year data
-        /// gets loaded. The load is started without awaiting, so TarifsMCO is still empty when the
-        /// constructor returns.
+        /// gets loaded. The first refresh is started without awaiting, so TarifsMCO is still unset
+        /// when the constructor returns; a later UpdateData call supersedes that refresh.
         /// </summary>
         public TarifPublicViewModel(MCOTarifViewModel parentViewModel)
         {
@@ -129,55 +143,86 @@
                 DisplayPastYear = false;
             }
 
-            Task.Run(LoadDataAsync); // Exécuter la tâche de manière non bloquante
-        }
-
-        /// <summary>
-        /// Loads year N for the chosen root and, when the current year is selected, year N − 1 as
-        /// well. The two fetches run in sequence on pool threads, and UpdateData is called once
-        /// both fields are set.
-        /// </summary>
-        private async Task LoadDataAsync()
-        {
-            _parentViewModel.IsLoading = true;
-            _allTarifsPublic = await Task.Run(() => App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine( _parentViewModel.SelectedTarifMCORacine, _parentViewModel.selectedYear).ToList());
-            if (_parentViewModel.isCurrentYearSelected)
-            {
-                _allTarifsPublicPastYear = await Task.Run(() => App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine( _parentViewModel.SelectedTarifMCORacine, _parentViewModel.selectedYear - 1).ToList());
-            }
-            UpdateData();
-        }
-
-
-
-        /// <summary>
-        /// Works only from the cached lists. With _allTarifsPublic still null, TarifsMCO stays
-        /// unchanged and only the loading flag toggles.
+            UpdateData(); // Exécuter la tâche de manière non bloquante
+        }
+
+        /// <summary>
+        /// Loads year N for the parent's current root and, when the current year is selected,
+        /// year N − 1 as well, unless the cached lists were already fetched for that same root,
+        /// year and flag. Called from UpdateData on a pool thread; concurrent callers wait on
+        /// _cacheLock so a selection is fetched only once.
+        /// </summary>
+        private void EnsureDataLoaded()
+        {
+            lock (_cacheLock)
+            {
+                var racine = _parentViewModel.SelectedTarifMCORacine;
+                var year = _parentViewModel.selectedYear;
+                bool withPastYear = _parentViewModel.isCurrentYearSelected;
+
+                if (_allTarifsPublic != null
+                    && Equals(_loadedRacine, racine)
+                    && Equals(_loadedYear, year)
+                    && _loadedWithPastYear == withPastYear)
+                {
+                    return;
+                }
+
+                _allTarifsPublic = App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine(racine, year).ToList();
+                _allTarifsPublicPastYear = withPastYear
+                    ? App.TarifMCOPublicMgr.GetTarifFromGroupe1Racine(racine, year - 1).ToList()
+                    : null;
+                _loadedRacine = racine;
+                _loadedYear = year;
+                _loadedWithPastYear = withPastYear;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fetches again first when the parent's root, year or current-year flag no longer matches
+        /// the cached lists, then filters them. Only the latest call publishes TarifsMCO and clears
+        /// the loading flag; an older call still running when a newer one starts drops its results.
         /// </summary>
         public async void UpdateData()
         {
+            int version = Interlocked.Increment(ref _updateVersion);
             _parentViewModel.IsLoading = true;
             List<TarifMCOPublic> filteredTarifsPublic = new List<TarifMCOPublic>();
             List<TarifMCOPublic> filteredTarifsPublicPastYear = new List<TarifMCOPublic>();
-
-            // Runs on a pool thread; the loading flag below is cleared only after this whole block
-            // completes.
+            ObservableCollection<TarifMCO> result = null;
+
+            // Runs on a pool thread; the result is published and the loading flag cleared only
+            // after this whole block completes, and only if no newer call has started meanwhile.
             await Task.Run(async() =>
             {
                 await Task.Delay(200);
 
+                // A newer call has started during the delay: leave the work to it.
+                if (version != Volatile.Read(ref _updateVersion))
+                {
+                    return;
+                }
+
+                // Brings the cached lists in line with the parent's current root and year.
+                EnsureDataLoaded();
 
                 if (_allTarifsPublic != null)
                 {
                     // Keeps entries whose Groupe1 ends with the parent's SelectedTarifMCOIndex;
                     // this list also feeds the loop below.
                     filteredTarifsPublic = _allTarifsPublic.Where(tarif => tarif.Groupe1.EndsWith(_parentViewModel.SelectedTarifMCOIndex)).ToList();
-                    TarifsMCO =  new ObservableCollection<TarifMCO>(filteredTarifsPublic);
-                }
-
-
-                // For the current year, the list set just above is replaced by one rebuilt with
-                // comparison data, filled before it is shown since this runs off the UI thread.
+                    result = new ObservableCollection<TarifMCO>(filteredTarifsPublic);
+                }
+
+                if (version != Volatile.Read(ref _updateVersion))
+                {
+                    return;
+                }
+
+                // For the current year, that result is replaced by one rebuilt with comparison
+                // data, filled completely before it is published.
                 if (_parentViewModel.isCurrentYearSelected && _allTarifsPublicPastYear != null)
                 {
                     var tarifsMCO = new ObservableCollection<TarifMCO>();
@@ -206,12 +251,22 @@
 
                         tarifsMCO.Add(item);
                     }
-                    TarifsMCO = tarifsMCO;
+                    result = tarifsMCO;
 
                 }
 
             });
-            // Reached only after the background block finishes, including the comparison pass.
+            // A newer call owns the loading flag and the published list from here on.
+            if (version != Volatile.Read(ref _updateVersion))
+            {
+                return;
+            }
+            // Resumes on the caller's context when it has one, so the bound list is replaced there,
+            // once, after the comparison pass.
+            if (result != null)
+            {
+                TarifsMCO = result;
+            }
             _parentViewModel.IsLoading = false;
 
         }
